When an ads test fails, the helpers give nothing to work from. A failed count only says something like "expected 2, got 0". It does not say which stored key was read, or whether that key was ever written. The test scenes are built and the ConsoliAds host is started without any trace of the networks each placeholder got, whether RTB was on, or whether the component survived activation. We want the helpers to leave a readable trail in the Unity log, and to offer a one-line summary of a network's counters across all placeholders.

Three jobs in the test base carry the state that a failing ads test depends on. `Scenes` fills placeholders 0..6 with copies of the same interstitial and rewarded network lists. `StartAds` sets the inspector fields, runs the optional `configure`, activates the object and waits 0.1 seconds. `Stat` builds a PlayerPrefs key from a tag, the network's integer value, the scene and the failover index, and returns `PlayerPrefs.GetInt(key, 0)`. None of them writes anything. A zero from `Stat` is ambiguous: the SDK might have failed, the key might be spelled differently from what the manager writes, or nothing might have run at all. The default of 0 makes all three look the same.

The most useful place to start is `Stat`. I will build the key once and read the value. Then I log both, marked stored or not stored depending on `PlayerPrefs.HasKey(key)`. The returned value stays the same, so every `Assert.Equal(…, Stat(…))` in the suites behaves as before. Take `Stat("Imp", N.ADMOBINTERSTITIAL, 2)` with nothing recorded. Today it returns 0 silently. Afterwards it still returns 0, and the log shows "[AdsTest] Imp_AdNetworkType_" followed by the network's number, then "_SceneType_2_FO_0 = 0 (not stored)". That tells at once that nothing was ever written under that key. If the call follows two impressions, the line reads "= 2 (stored)".

A single counter often is not enough. The banner tests compare placeholder 0 against placeholder 2, and the interstitial tests check both Req and Imp for different networks. So I also want a protected `StatReport(network, failOver)` that lists Req, Imp and Clk for every placeholder 0..6 in one string. A test can pass it to `Debug.Log` or put it in an assertion message. I am moving the key format into a private `StatKey` so `Stat` and the report cannot drift apart. The format itself stays exactly as it is now, because the mediation code probably writes those exact keys. I will not call `Stat` inside the report, because that would log 21 separate lines for one summary. The loop bound of 7 matches the seven placeholders that `Scenes` creates, as the class comment says.

For `Scenes`, one log line after the loop is enough, since every placeholder gets the same lists. It names the placeholder range and the interstitial and rewarded networks. `Array.ConvertAll` with `string.Join` keeps this to standard System calls. For example, `Scenes(new[] { NI.ADMOBINTERSTITIAL }, new[] { NR.ADCOLONYREWARDEDVIDEO })` logs "Scenes 0..6 interstitial [ADMOBINTERSTITIAL] rewarded [ADCOLONYREWARDEDVIDEO]". The returned array is unchanged.

In `StartAds`, I log before activation: the scene count, `isRTB` (which some tests switch on through `configure`), and whether a configure callback ran. After the wait I check the component. If the host destroys a duplicate in Awake, as singletons often do, `ads == null` is true through Unity's overloaded comparison. Reading `ads.enabled` on that object would throw, so I check for null first and only then check `isActiveAndEnabled`. Both cases become warnings, not exceptions. A test that expects a broken start can still make its own assertions, and the returned reference stays the same.

I am not turning these into hard failures inside the helpers. Some tests probably empty an ID on purpose to force a no-fill, and changing outcomes is not the goal here. The change only adds a `System.Text` import for the report's `StringBuilder`. `Debug` comes from UnityEngine, which the file already imports, and nothing that callers pass or receive changes.

A test of the helpers should check two things. `StatReport` for a fresh network should read 0 for all three tags at every placeholder. After `PlayerPrefs.SetInt` on the key that `Stat` reads, both `Stat` and the report should show that value at that scene only.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,9 @@
             scene.nativeDetails = new CANativeMediationDetails();
             scenes[i] = scene;
         }
+        Debug.Log("[AdsTest] Scenes 0.." + (scenes.Length - 1)
+            + " interstitial [" + string.Join(", ", Array.ConvertAll(interstitials, n => n.ToString())) + "]"
+            + " rewarded [" + string.Join(", ", Array.ConvertAll(rewarded, n => n.ToString())) + "]");
         return scenes;
     }
 
@@ -48,14 +52,48 @@
         {
             configure(ads);
         }
+        Debug.Log("[AdsTest] Starting ConsoliAds with " + scenes.Length + " scenes, rtb " + ads.isRTB
+            + ", configured by test " + (configure != null));
         go.SetActive(true);
         Wait(0.1f);
+        if (ads == null)
+        {
+            Debug.LogWarning("[AdsTest] ConsoliAds was destroyed while starting; another instance may still be alive");
+        }
+        else if (!ads.isActiveAndEnabled)
+        {
+            Debug.LogWarning("[AdsTest] ConsoliAds is not active and enabled after start");
+        }
         return ads;
     }
 
     /// <summary>A statistics counter ("Req", "Imp", "Clk") of a network at a placeholder, not failover.</summary>
     protected static int Stat(string tag, AdNetworkName network, int scene, int failOver = 0)
     {
-        return PlayerPrefs.GetInt(tag + "_AdNetworkType_" + (int)network + "_SceneType_" + scene + "_FO_" + failOver, 0);
+        string key = StatKey(tag, network, scene, failOver);
+        int value = PlayerPrefs.GetInt(key, 0);
+        Debug.Log("[AdsTest] " + key + " = " + value + (PlayerPrefs.HasKey(key) ? " (stored)" : " (not stored)"));
+        return value;
+    }
+
+    /// <summary>Req, Imp and Clk of a network at placeholders 0..6, for logs and assertion messages.</summary>
+    protected static string StatReport(AdNetworkName network, int failOver = 0)
+    {
+        StringBuilder report = new StringBuilder();
+        report.Append(network).Append(" FO ").Append(failOver).Append(':');
+        for (int scene = 0; scene < 7; scene++)
+        {
+            report.Append(" [").Append(scene).Append(']');
+            foreach (string tag in new[] { "Req", "Imp", "Clk" })
+            {
+                report.Append(' ').Append(tag).Append(' ').Append(PlayerPrefs.GetInt(StatKey(tag, network, scene, failOver), 0));
+            }
+        }
+        return report.ToString();
+    }
+
+    private static string StatKey(string tag, AdNetworkName network, int scene, int failOver)
+    {
+        return tag + "_AdNetworkType_" + (int)network + "_SceneType_" + scene + "_FO_" + failOver;
     }
 }
